Every layout check in the tests runs on the landscape 1092*787 sheet, apart from a few 咬口 cases. Nothing would catch a layout that reads the sheet's sides the wrong way round on an upright sheet. Nothing would catch a style whose turned-sheet hint count leaves an upright sheet flipped either. The 修边-alone margin on an upright sheet is not pinned, and neither is the no-margin baseline. The comments promise these cases but no test holds them. The tests should pin the upright 787*1092 sheet for the grid styles, the sheet-restoring behaviour and the margins, with counts worked out by hand.

The theory that lays out each style builds its bitmap from `Sheet`, passes `Sheet` to `paintMulti`, and asserts `Sheet` back as the paper size. The sheet-restoring theory also hands every style `Sheet`. Both tests only ever see a sheet wider than it is tall. The restoring test's own comment says the count is done "on the turned sheet, for the hint". If a style turns the sheet, counts, and turns it back only when the width is the larger side, the landscape run passes. An upright sheet would come out of the call flipped, and nothing here would notice.

The margin theory goes a little further: it has portrait rows for 咬口 with and without 修边. Its comment states four rules, though: 咬口 on the shorter side with 修边, 咬口 alone, 修边 alone taking 6 each way, and implicitly nothing taken. The 修边-alone case has only a landscape row, and there is no row with both flags off. A 修边 that is taken from one side only on an upright sheet would pass today. So would a portrait sheet that picks up a margin nobody asked for.

The plan has three parts. First, a second sheet constant beside `Sheet` for the same size stood upright. Second, a theory for the styles whose landscape results are plain grids, run on that sheet. Third, the restoring test runs on both sheets, and the margin theory gets the missing rows. I keep the existing landscape cases exactly as they are. Nothing is loosened; the new cases only add checks.

I restrict the upright layout theory to the grid styles because those I can work out by hand with confidence. Their landscape expectations show that the pitch is simply the blank plus the 2 mm gap. Plane's 1008 is five pitches of 202 less a gap, and its 712 is seven of 102 less a gap. DingZiPlane's 1058*766 is five of 212 and four of 192. KaiGaiPlane's 1008*786 uses 202 and 197. TiHe's 934*718 uses 312 and 90. ShiZiPlane's 844*634 uses 282 and 212. The staggered and interlocking styles (Ellipse, 双盖, 交叉, 丁字, 开盖, 十字) depend on offsets I would have to guess for an upright sheet, so I leave them to the landscape theory.

The blank keeps its way round on the upright sheet. The margin theory already shows this: with 咬口 and 修边 on 787*1092 it expects 167 left across. That is 771 minus three pitches of 202 less a gap, which is 604. A turned 100-wide blank would leave 59 instead. So for Plane on 787*1092, the count across is 789/202, giving 3. That uses 604 and leaves 183. Down, 1094/102 gives 10, using 1018 and leaving 74. The count is 30, and the summary is "200*100 3/0 10/0 30 183*74 604*1018", against "5/0 7/0 35 84*75 1008*712" on the landscape sheet. EllipsePlane matched Plane on landscape, so it gets the same line. DingZiPlane gives 3 across (634, leaving 153) and 5 down (958, leaving 134), so 15. KaiGaiPlane gives 3 and 5 with 183*109 left, over 604*983. TiHe gives 2 across (622, leaving 165) and 12 down (1078, leaving 14), which is still 24. ShiZiPlane gives 2 and 5 with 225*34 left, over 562*1058, so 10. Each case also asserts the style and asserts the upright sheet as the paper size. A flipped sheet would fail there even if the counts happened to match.

For the restoring test, I loop over both sheets inside the test rather than add a bool to all fourteen InlineData rows. That keeps the rows as they are. Each sheet gets a fresh shape from `Activator.CreateInstance`, `setValues` gets that sheet, and the paper check compares against that same sheet. The first summary still has to repeat on the second call. On the upright sheet this is exactly the case the comment describes: the hint's turned count is a landscape sheet. If it leaked, the second `results()` would see 1092*787, and the summary or `shape.Paper` would differ.

The margin rows come from the same formula the existing rows obey. 修边 alone on 787*1092 leaves 781 across: 783/202 gives 3, using 604 and leaving 177. It leaves 1086 down: 1088/102 gives 10, using 1018 and leaving 68. With neither flag, the landscape sheet gives 84*75, the same leftovers as the first layout case. The upright sheet gives 183*74, the same as the new Plane line. Those two rows tie the margin theory to the layout theories. A margin taken when neither flag is set would break all three.

The margin comment gets a short addition saying the rule holds on either turn of the sheet and that with neither flag the whole sheet counts. The restoring test's comment gets "whichever way the sheet stands", so it matches the loop. I do not touch the fixed-count, single-blank, alternation or hint tests. They take no sheet, or they already pin what their comments claim.

I am relying on a few things that are probably true elsewhere in the program. `PBSize` compares by value, since the file already asserts one against `r.PaperSize`. A 787*1092 bitmap is a valid canvas, as the landscape one is. And `paintMulti` takes any sheet size, as the margin theory already passes 787*1092 through it.

@@ -6,6 +6,7 @@
 public class LayoutTests
 {
 	static readonly PBSize Sheet = new PBSize(1092, 787);
+	static readonly PBSize Turned = new PBSize(787, 1092);
 	static readonly PBSize Gap = new PBSize(2, 2);
 
 	static string Summary(PBResults r)
@@ -43,7 +44,29 @@
 		Assert.Equal(Sheet, r.PaperSize);
 	}
 
-	// The count on the turned sheet, for the hint, leaves the sheet as it was for the next call.
+	// The grid styles on the same sheet stood upright: the blank keeps its way round, so the
+	// counts across and down follow the narrower width and the taller height, and the sheet
+	// comes back upright.
+	[Theory]
+	[InlineData(BoxSort.Plane, 200, 100, 0, 0, 0, 0, 0, "200*100 3/0 10/0 30 183*74 604*1018")]
+	[InlineData(BoxSort.EllipsePlane, 200, 100, 0, 0, 0, 0, 0, "200*100 3/0 10/0 30 183*74 604*1018")]
+	[InlineData(BoxSort.DingZiPlane, 100, 50, 40, 10, 15, 10, 0, "210*190 3/0 5/0 15 153*134 634*958")]
+	[InlineData(BoxSort.KaiGaiPlane, 100, 50, 40, 0, 15, 10, 0, "200*195 3/0 5/0 15 183*109 604*983")]
+	[InlineData(BoxSort.TiHe, 100, 50, 40, 10, 15, 0, 8, "310*88 2/0 12/0 24 165*14 622*1078")]
+	[InlineData(BoxSort.ShiZiPlane, 100, 50, 40, 0, 15, 0, 0, "280*210 2/0 5/0 10 225*34 562*1058")]
+	public void PaintMultiLaysTheGridStylesOnAnUprightSheet(BoxSort sort, int l, int w, int h, int binding, int insert, int inner, int bottom, string expected)
+	{
+		CPB cpb = new CPB();
+		Bitmap bitmap = new Bitmap(Turned.HNumber, Turned.VNumber);
+		cpb.Canvas = Graphics.FromImage(bitmap);
+		PBResults r = cpb.paintMulti(sort, new BoxLWH(l, w, h), new BoxBII(binding, insert, inner, bottom), Turned, Gap, true);
+		Assert.Equal(expected, Summary(r));
+		Assert.Equal(sort, r.BoxSort);
+		Assert.Equal(Turned, r.PaperSize);
+	}
+
+	// The count on the turned sheet, for the hint, leaves the sheet as it was for the next call,
+	// whichever way the sheet stands.
 	[Theory]
 	[InlineData(typeof(Plane))]
 	[InlineData(typeof(BoxEllipse))]
@@ -61,12 +84,15 @@
 	[InlineData(typeof(BoxShiZiPlane))]
 	public void ResultsLeaveTheSheetAsItWas(Type style)
 	{
-		BoxShape shape = (BoxShape)Activator.CreateInstance(style);
-		shape.setValues(new BoxLWH(200, 100, 150), new BoxBII(15, 20, 15, 10), Sheet, Gap);
-		Func<PBResults> results = (Func<PBResults>)Delegate.CreateDelegate(typeof(Func<PBResults>), shape, "results");
-		string first = Summary(results());
-		Assert.Equal(first, Summary(results()));
-		Assert.Equal(Sheet, shape.Paper);
+		foreach (PBSize sheet in new[] { Sheet, Turned })
+		{
+			BoxShape shape = (BoxShape)Activator.CreateInstance(style);
+			shape.setValues(new BoxLWH(200, 100, 150), new BoxBII(15, 20, 15, 10), sheet, Gap);
+			Func<PBResults> results = (Func<PBResults>)Delegate.CreateDelegate(typeof(Func<PBResults>), shape, "results");
+			string first = Summary(results());
+			Assert.Equal(first, Summary(results()));
+			Assert.Equal(sheet, shape.Paper);
+		}
 	}
 
 	[Fact]
@@ -111,13 +137,17 @@
 	}
 
 	// 咬口 goes on the shorter side with 修边 (6,16 or 16,6) or alone (0,10 or 10,0); 修边 alone
-	// takes 6 each way. Leftovers of a 200*100 blank with 2 mm gaps show the margin.
+	// takes 6 each way, on either turn of the sheet; with neither the whole sheet counts.
+	// Leftovers of a 200*100 blank with 2 mm gaps show the margin.
 	[Theory]
 	[InlineData(true, true, 1092, 787, 78, 59)]
 	[InlineData(true, true, 787, 1092, 167, 68)]
 	[InlineData(true, false, 1092, 787, 84, 65)]
 	[InlineData(true, false, 787, 1092, 173, 74)]
 	[InlineData(false, true, 1092, 787, 78, 69)]
+	[InlineData(false, true, 787, 1092, 177, 68)]
+	[InlineData(false, false, 1092, 787, 84, 75)]
+	[InlineData(false, false, 787, 1092, 183, 74)]
 	public void YaoKouAndXiuBianTakeTheirMargin(bool yaoKou, bool xiuBian, int paperH, int paperV, int hLeft, int vLeft)
 	{
 		CPB cpb = new CPB();
